Cold-water set-data options can only be loaded starting from equipment. Nothing answers the reverse question: which equipment takes its cold-water data from a given source. Anyone about to change or retire a source needs that answer. Make it possible to get the options of all equipment that refers to a source id, optionally only where temperature or pressure is enabled, with an empty result when none does.

The class holds the two flags and a nullable SetDataSourceId, and the bulk FromDb takes a session plus a set of DbEquip, returning options keyed by an int. That only works when I already know the equipment. Starting from a source id, I would have to load options for every equipment and compare SetDataSourceId on each. The reference is stored as a property row of its own, so the database can answer this directly.

I want a lookup by source id that first finds the matching property rows, then passes their equipments to the existing bulk FromDb. Reusing it keeps a single parsing path and gives callers the dictionary type they already handle. The alternative is to build the options from the rows I just matched, but those carry only the source id, so both flags would wrongly read as false. I give the lookup its own name rather than adding a FromDb overload taking an int, because a bare number beside a session could easily be mistaken for an equipment id.

A reference and an active reference are different things. The web service assigns the source and both flags independently, so equipment can probably keep a source with both flags off. Someone retiring a source needs those too, so the default returns every reference, and an optional argument narrows it to enabled ones. That condition needs a source id and at least one flag, and I put it on the class as HasEnabledSource, since it concerns the options themselves and not the query. Existing members keep their signatures, so current callers are unaffected.

Suppose equipment 12 has source 5 with temperature on, equipment 13 has source 5 with both flags off, and equipment 14 has source 7. Today, asking about source 5 means loading all three and filtering by hand. With the lookup, source 5 gives entries 12 and 13, and with enabledOnly set it gives only 12. Source 9 gives an empty dictionary, and I return before the second query because there is nothing to load. The comparison is on text, so 5 does not match 57; a hand-entered value with padding such as " 5" would probably be missed, which I accept because the class itself writes the plain number.

A test should pin down those cases: both flags off included by default and excluded on request, pressure alone counting as enabled, an unused source giving an empty result, and 5 not picking up 57. It should also check that the returned flags match the stored ones, which proves the full set of properties is loaded. Two things still have to be checked: that the Value column's type allows an equality test in the database, and that a source shared by very many equipments does not make the second query's list too long.

@@ -21,6 +21,12 @@
         public bool PressureEnable { get; set; }
 
         public int? SetDataSourceId { get; set; }
+
+        // True when a source is assigned and at least one of the two values is taken from it.
+        public bool HasEnabledSource
+        {
+            get { return SetDataSourceId != null && (TemperatureEnable || PressureEnable); }
+        }
 
         private EquipPropertiesSetDataColdWater(DbEquip equip)
             : base(equip, Prefix, removeNotExistProperties: true)
@@ -72,6 +78,31 @@
             return true;
         }
 
+        // Loads the options of every equipment that refers to the given source, keyed by equipment
+        // Id. Equipments with both flags off are included unless enabledOnly is set.
+        public static Dictionary<int, EquipPropertiesSetDataColdWater> FromDbBySource(Session session, int setDataSourceId, bool enabledOnly = false)
+        {
+            // Property values are strings, so the id is compared in the form OnSave writes it.
+            var sourceValue = setDataSourceId.ToString();
+
+            var equips = new XPQuery<DbEquipProperty>(session)
+                .Where(it => it.Name == "SetData.ColdWater.SetDataSourceId" && it.Value == sourceValue)
+                .ToArray()
+                .Select(it => it.EquipId)
+                .Distinct()
+                .ToArray();
+
+            if (equips.Length == 0)
+            {
+                return new Dictionary<int, EquipPropertiesSetDataColdWater>();
+            }
+
+            // The matched rows hold only the source id; the flags come from the full load.
+            return FromDb(session, equips)
+                .Where(it => !enabledOnly || it.Value.HasEnabledSource)
+                .ToDictionary(it => it.Key, it => it.Value);
+        }
+
         public static Dictionary<int, EquipPropertiesSetDataColdWater> FromDb(Session session, IEnumerable<DbEquip> equips)
         {
             var result = new Dictionary<int, EquipPropertiesSetDataColdWater>();
